When a single piece of a character's equipment gains a level, the stored character data has no direct way to take that in. Character level and skin can each be patched by ID, but equipment changes only arrive with a whole character record from the server. Labels depend on equipment level, so a stale level also leaves stale labels. Please make it possible to set the exp and level of one equipment piece on one stored character, with that character's labels brought up to date at once. Unknown IDs should change nothing, and existing operations must give the same results as today.

The header sums up what this class offers: SaveCharacter rebuilds the whole list, AddCharacter refreshes characters already present, and LevelUpCharacter and ChangeSkin patch fields by ID. Equipment has no patch operation of its own. If a screen learns that one piece went up a level, it has to supply a complete character record or reach into the stored item and change the equipment by hand.

Changing it by hand is the worse of the two, because the label list is derived data. In the AddCharacter lines, labels come from the character's config entry first and then from every piece of equipment whose level is above 0, and the equipment lookup takes both the ID and the level. Setting a new level on the piece alone therefore leaves labelList describing the old level, and nothing in that assignment hints that a second step is needed.

So the operation I want does both things together. LevelUpEquip takes the character ID, the equipment ID, and the new exp and level. It finds the character, finds the first piece with that equipment ID, writes the two values and derives the labels again. The values are absolute rather than increments. The name and parameter order are meant to sit beside LevelUpCharacter, and I return nothing, because an ID that matches nothing is simply ignored.

The derivation cannot be done as a small adjustment to the existing list. It is tempting to take away the labels of the old level and append those of the new one, but labelList is already filtered to one label per type. A label that lost to an earlier one of the same type is gone from it. If the winning label disappears after a level change, the loser should come back, and only a full derivation from config and equipment can bring it back.

That means the label steps inside AddCharacter are exactly what the new method needs, and they sit inline in a nested loop. Copying them would leave one more place to forget when the rules change. I move them into a private RefreshLabelList that takes the stored item, and AddCharacter calls it where the inline steps stand now. The order inside is the same: config labels with 0 entries skipped, then labels from equipment above level 0, then CheckLabelList on the result.

According to the header, SaveCharacter derives labels the same way. I leave it alone here, since it fills newly built items during a full reload and the new operation does not depend on it. Moving it onto the shared method would be a reasonable tidy-up later, but it adds nothing to this feature and would make the change harder to review.

Take an example. A character has config labels 10 and 0, and its piece 301 is at level 0. Label 10 has type 1. Say the config gives label 20, of type 2, for piece 301 at level 1. Today the derived list is just 10: the 0 is skipped, and the piece contributes nothing because its level is not above 0. If someone writes level 1 into the piece directly, labelList still holds only 10. With the new method, a call for 301 with exp 50 and level 1 stores both values and the list becomes 10, 20.

Now let the same piece go on to level 2, where the config gives label 30 of type 1 instead of 20. The raw list is 10, 30, and the filter drops 30 because 10 already holds type 1, so the character ends with just 10. Label 20 disappears, which is right, since it belonged to level 1. An approach that only appended labels would have kept 20, so this case is worth having in a test next to the first one.

For the edges, an unknown character ID returns early, and an unknown equipment ID lets the loop finish without touching anything, labels included. A character whose equipment list is empty falls into that second case. If two pieces on one character shared an ID, only the first would change. I expect the IDs in the slots to be distinct, but that is probably for the config to guarantee and not something this method can settle. A level of 0 is accepted as well, and the piece then stops contributing labels.

One detail about list identity matters. RefreshLabelList gathers labels in a local list and assigns the filtered result to the item at the end, so every refresh installs a new list object. AddCharacter already replaces the list today, so code that held on to an earlier list was already looking at an old one after a refresh. The only visible difference inside AddCharacter is that the item no longer briefly holds the unfiltered list while the steps run, and nothing on the main path should read it in that moment.

Existing callers are unaffected. The program's data holder creates this class and calls Init and Clear, and neither is involved. AddCharacter keeps its signature and gives each matching character the same labels for the same record. The helper is private, so the public surface grows by exactly one method. The header needs a word about it too, because its summary of what gets patched by ID would otherwise be incomplete.

A test should pin down four things: the level 0 to 1 case gains label 20, the level 1 to 2 case loses it without gaining 30, unknown IDs leave exp, level and labels as they were, and the other pieces keep their own values. I would also run AddCharacter with a record carrying the same levels and check that its labels equal those left by the new method, since that agreement is the reason for sharing the derivation. The label config has to be loaded for any of this, so the test probably needs a small prepared config.

@@ -4,7 +4,8 @@
  * rebuilds the whole list, while AddCharacter only refreshes characters already present. Both
  * derive labels the same way: config labels for the character come first, then labels granted by
  * levelled equipment, and CheckLabelList then keeps one label per type. LevelUpCharacter and
- * ChangeSkin patch fields by ID, and reads are linear scans returning the first ID match.
+ * ChangeSkin patch fields by ID, LevelUpEquip patches one piece of equipment and derives the
+ * labels again, and reads are linear scans returning the first ID match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,30 +148,7 @@
                             equip.level = _data[i].equip3.equiplevel;
                             itemList[j].equipList.Add(equip);
                         }
-                        itemList[j].labelList = new List<int>();
-                        ConfigDefYJ.YJCharacter configChara = MyGirl.configMgr.yj.GetCharacter(itemList[j].ID);
-                        if (configChara != null && configChara.labelList != null && configChara.labelList.Count > 0)
-                        {
-                            for (int i1 = 0; i1 < configChara.labelList.Count; i1++)
-                            {
-                                if (configChara.labelList[i1] != 0)
-                                {
-                                    itemList[j].labelList.Add(configChara.labelList[i1]);
-                                }
-                            }
-                        }
-                        for (int i2 = 0; i2 < itemList[j].equipList.Count; i2++)
-                        {
-                            if (itemList[j].equipList[i2].level > 0)
-                            {
-                                List<int> labelList = MyGirl.configMgr.yj.GetGirlEquipLabelList(itemList[j].equipList[i2].ID, itemList[j].equipList[i2].level);
-                                if (labelList != null)
-                                {
-                                    itemList[j].labelList.AddRange(labelList);
-                                }
-                            }
-                        }
-                        itemList[j].labelList = CheckLabelList(itemList[j].labelList);
+                        RefreshLabelList(itemList[j]);
                         break;
                     }
                 }
@@ -196,6 +174,29 @@
     }
 
     /// <summary>
+    /// Sets exp and level of one piece of a character's equipment to the given values and derives
+    /// the character's labels again. An unknown character or equipment ID changes nothing.
+    /// </summary>
+    public void LevelUpEquip(int _ID, int _equipID, int _exp, int _level)
+    {
+        YJDataCharacterItem item = GetCharacter(_ID);
+        if (item == null)
+        {
+            return;
+        }
+        for (int i = 0; i < item.equipList.Count; i++)
+        {
+            if (item.equipList[i].ID == _equipID)
+            {
+                item.equipList[i].exp = _exp;
+                item.equipList[i].level = _level;
+                RefreshLabelList(item);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Overwrites both skin strings of the first matching character; an unknown ID changes nothing.
     /// </summary>
     public void ChangeSkin(int _ID, string _skin, string _videoSkin)
@@ -272,6 +273,39 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Derives the labels of a stored character from its config entry and its current equipment.
+    /// Config labels go in first, so they win over equipment labels of the same type.
+    /// </summary>
+    private void RefreshLabelList(YJDataCharacterItem _item)
+    {
+        List<int> tempList = new List<int>();
+        ConfigDefYJ.YJCharacter configChara = MyGirl.configMgr.yj.GetCharacter(_item.ID);
+        if (configChara != null && configChara.labelList != null)
+        {
+            for (int i = 0; i < configChara.labelList.Count; i++)
+            {
+                if (configChara.labelList[i] != 0)
+                {
+                    tempList.Add(configChara.labelList[i]);
+                }
+            }
+        }
+        for (int i = 0; i < _item.equipList.Count; i++)
+        {
+            // Equipment at level 0 grants no labels.
+            if (_item.equipList[i].level > 0)
+            {
+                List<int> labelList = MyGirl.configMgr.yj.GetGirlEquipLabelList(_item.equipList[i].ID, _item.equipList[i].level);
+                if (labelList != null)
+                {
+                    tempList.AddRange(labelList);
+                }
+            }
+        }
+        _item.labelList = CheckLabelList(tempList);
     }
 
     /// <summary>
